PublicInvoice creates its own SqlConnection and two web service clients for every instance, but Dispose only closes the connection. The connection object itself and both service clients are never released. The class also does not declare itself disposable, so callers that create it with new cannot put it in a using block.

The wanted behaviour is that disposing an instance releases everything it owns, and that calling Dispose twice is harmless. A faulted service channel must not throw during cleanup. A failure while releasing one resource must not stop the others from being released.

Today Dispose does two things. It calls Conn.Close() and then GC.SuppressFinalize(this). The instance also owns _eInvoiceService and _eArchiveService, both built in field initializers, and nothing ever releases them. The connection is closed, but the SqlConnection object is never disposed. Several classes in the program each create their own PublicInvoice with new, so every invoice operation leaves two service clients behind until the garbage collector gets to them.

Part of the cause is that the class declaration has no IDisposable. Callers therefore have no using statement available, and nothing signals that the object holds resources. The public Dispose method already has the right signature. Adding IDisposable to this partial declaration is compatible even if another part also lists it, because the base interfaces of partial parts are merged. Every existing new PublicInvoice() line keeps compiling and behaving as it does now.

I am not sure what kind of objects EInvoiceWebService and EArchiveWebService are. The file imports System.ServiceModel, so they are probably WCF-style clients, but they could also be older SOAP proxies. Calling Dispose directly on them would not compile if the type does not implement IDisposable. To stay safe I route each client through a small static helper that takes an object. The helper first checks for ICommunicationObject, and failing that checks for IDisposable. It does nothing for anything else. Going through object avoids the compile error that an as-cast on a sealed, non-disposable type would cause.

The WCF case needs care. Disposing a client that implements ICommunicationObject calls Close. On a channel in the Faulted state, Close throws, and that would turn a cleanup call into a crash. The helper therefore calls Abort when State is CommunicationState.Faulted. Otherwise it calls Close and falls back to Abort on CommunicationException or TimeoutException. That is the usual way to tear such a channel down, and it keeps Dispose from surfacing transport errors that the caller cannot act on.

I split Dispose into the public Dispose() and a protected virtual Dispose(bool disposing). The public method keeps calling GC.SuppressFinalize(this) as before. A new disposed flag, sitting next to rt, makes a second call return at once. The flag is set before any release starts, so a throw from one release cannot cause a retry loop on the next call. Inside, the connection is disposed first. The two clients are released in nested finally blocks, so an exception from Conn.Dispose() still lets both services be released, and a failure on the e-invoice client still lets the e-archive client go. I am deliberately not adding checks that throw on use after dispose. The goal is releasing resources, not policing callers.

Some things stay as they are. documentCompanyInfo, Token, OtomatikFatura and rt are untouched, because none of them appear to hold unmanaged resources. GetXmlNamespaces stays exactly as it is. The comment at the top of the file says Dispose closes the connection, and the comment inside Dispose says later calls run against a closed connection. Both become inaccurate and need rewording. Moving from Conn.Close() to Conn.Dispose() is the one difference a caller could notice. A disposed SqlConnection probably loses its connection string, so a query after Dispose would most likely fail on Open instead of quietly reopening. The rewritten comment says this.

Take a caller that finishes with an instance and calls Dispose twice. Today the first call closes Conn and the second call closes it again, which is a no-op. Both clients stay alive throughout. With the change, the first call disposes Conn and releases both clients, and the second call sees disposed is true and returns without touching anything. Now take the case where _eArchiveService ends up Faulted after a failed request. Today nothing happens to it at all. With the change, the helper sees CommunicationState.Faulted and calls Abort instead of Close, so Dispose returns normally.

For tests, I would pin down four things. Calling Dispose twice must not throw. After Dispose the connection's state is Closed. Both service clients are closed or aborted if they are communication objects. A faulted channel is aborted rather than closed. A test that makes the first release throw should still observe the second client released, which checks the finally chain. If the service types turn out to be plain SOAP proxies, the test only needs to confirm that their Dispose is invoked.

I am not adding an overload that accepts a connection string, and I am not changing how Conn is created. The missing connection string is a separate concern, and mixing it in would blur this work. This change is limited to ownership and release of what the instance creates, plus the interface declaration that lets callers put the object in a using block.

@@ -1,8 +1,8 @@
 /*
  * Holds the state that the PublicInvoice parts share: one SqlConnection, two web service clients,
  * company info, a token string and two flags. All of these are created per instance by the
- * parameterless constructor. Dispose closes that connection, and GetXmlNamespaces supplies the
- * fixed prefix map.
+ * parameterless constructor. Dispose releases that connection and both web service clients, and
+ * GetXmlNamespaces supplies the fixed prefix map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,42 @@
 using System.ServiceModel;
 namespace MelroNo.Providers
 {
-    public partial class PublicInvoice
+    public partial class PublicInvoice : IDisposable
     {
         public void Dispose()
         {
-            // Closes the shared connection that every query in this class uses. Calls made after
-            // this run against a closed connection.
-            Conn.Close();
-            // After the connection is closed, finalization is suppressed, so no finalizer runs for
-            // this instance.
+            Dispose(true);
+            // After the owned resources are released, finalization is suppressed, so no finalizer
+            // runs for this instance.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the shared connection and both web service clients. A second call does nothing.
+        /// Calls made after this run against a disposed connection that can no longer be reopened.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            if (!disposing)
+                return;
+            try
+            {
+                Conn.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseService(_eInvoiceService);
+                }
+                finally
+                {
+                    ReleaseService(_eArchiveService);
+                }
+            }
         }
         /// <summary>
         /// The connection is created without a connection string, so one must be set before any
@@ -44,9 +70,43 @@
         /// </summary>
         public bool OtomatikFatura = false;
         bool rt = false;
+        bool disposed = false;
         public PublicInvoice()
         {
 
+        }
+
+        /// <summary>
+        /// Closes a service client, aborting it instead when its channel is faulted or cannot be
+        /// closed cleanly. Clients that are not communication objects are disposed if they can be.
+        /// </summary>
+        static void ReleaseService(object service)
+        {
+            var channel = service as ICommunicationObject;
+            if (channel != null)
+            {
+                if (channel.State == CommunicationState.Faulted)
+                {
+                    channel.Abort();
+                    return;
+                }
+                try
+                {
+                    channel.Close();
+                }
+                catch (CommunicationException)
+                {
+                    channel.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    channel.Abort();
+                }
+                return;
+            }
+            var disposable = service as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         /// <summary>
